After a row destroys its passengers, it keeps reporting them until the end of the frame. Only then do they suddenly stop counting, so a missing-vest count taken right after the cleanup is stale. A row that is itself destroyed also leaves its passengers behind in the scene. A cleared row should read as empty immediately, and removing a row should remove its passengers too.

The row keeps one `LifeVestManager` reference per seat in `passengers`. `DestroyPassengers` walks that array and calls `Destroy` on each passenger's game object, but it leaves the references in place. Unity does not destroy objects immediately. It destroys them at the end of the current frame, and until then a destroyed component still compares as non-null. So for the rest of that frame `HasLifeVest` keeps reading `wearingLV` from passengers that are already on their way out, and `PassengersWithNoLV` still counts them. Once the frame ends, Unity's null comparison flips, and the same seats suddenly count as empty. The row's answer therefore depends on timing rather than on whether it was cleared.

Take a row of four seats with two passengers who have no vest. Today, calling `DestroyPassengers` and then `PassengersWithNoLV` in the same frame returns 2. The next frame it returns 0. With the seats cleared during the cleanup itself, it returns 0 in both cases. `GameManager.IncreaseLVMeter` walks the seats through `HasLifeVest`, and it gets the same consistent answer, because a null seat counts as having its vest.

The second gap comes from the class comment. It says the passengers are not children of the row, so the row destroys them itself. That only holds when someone remembers to call `DestroyPassengers`. If the row object is destroyed any other way, its passengers stay in the scene at seat positions that no longer belong to anything. Hooking `OnDestroy` to run the same cleanup closes that gap.

I considered parenting the passengers to the seats so they go with the row automatically. That would change how they move and how `TargetHit` relates to them, which is a much larger change than the fix calls for. Clearing each slot right after destroying its passenger also makes the cleanup idempotent, and `OnDestroy` relies on that. If a caller runs `DestroyPassengers` and then destroys the row, the `OnDestroy` pass finds only nulls and does nothing. If a passenger was destroyed elsewhere first, Unity's null check skips it, and the slot is still cleared. During scene unload the passengers may already be gone, and the same check covers that. Unity only calls `OnDestroy` on objects that were active, so `Awake` has run and the array exists.

The loop changes from foreach to an index loop so each slot can be written back. It still destroys exactly the passengers it destroyed before, in the same order. A test should seat a known number of unvested passengers, call `DestroyPassengers`, and check that `PassengersWithNoLV` is 0 in the same frame. It should also check that a second call is harmless. A third case should destroy the row alone and confirm its passengers are destroyed with it.

@@ -20,6 +20,15 @@
         void Awake()
         {
             passengers = new LifeVestManager[seats.Length];
+        }
+
+        /// <summary>
+        /// Takes the passengers along when the row itself goes, since they are not its children
+        /// and would outlive it otherwise.
+        /// </summary>
+        void OnDestroy()
+        {
+            DestroyPassengers();
         }
 
         void Start()
@@ -72,12 +81,18 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Destroys the passengers and empties their seats at once. Unity only destroys them at the
+        /// end of the frame, so the seats are cleared here for the counts to see an empty row right
+        /// away. Calling it again does nothing.
+        /// </summary>
         public void DestroyPassengers()
         {
-            foreach (LifeVestManager passenger in passengers)
+            for (int i = 0; i < passengers.Length; i++)
             {
-                if (passenger != null)
-                    Destroy(passenger.gameObject);
+                if (passengers[i] != null)
+                    Destroy(passengers[i].gameObject);
+                passengers[i] = null;
             }
         }
     }
